A tap on a formation slot only does something for the player's own PvE and PvP line-ups. On every other slot, such as a dungeon's pet, a rank row or a robot opponent, the tap is swallowed and the panel owning the slot never learns of it, so it cannot open pet details or mark a selection.

Let the owning panel optionally react to taps on those slots, and learn which slot and formation type was tapped. Empty slots should stay silent. Own PvE and PvP slots must behave as now, and so must panels that do not ask for this.

OnSelectPetClick switches on mType and has exactly two cases. UserPvE sends a pet battle list request with mIndex and ePetArray_PvE, and UserPvP does the same with ePetArray_PvP. Its own comment says that rank and other types match no case, so taps on those slots do nothing. The click is received and then discarded.

That is a gap rather than a crash. The slot already knows everything a panel needs to act on a tap: mIndex says which entry it is, and mType says which kind of line-up it belongs to. What is missing is a way to pass those two values outward. A panel that fills a dungeon slot has the dungeon data in hand, so an index and a type are enough for it to find the pet again.

I want the slot to stay ignorant of what the tap means to its owner. Adding a Dungeon case that opens some particular window would tie the slot to one panel's behaviour, and rank and robot slots would each need their own case later. A handler supplied by the owner covers all of them with one default branch, and the two existing requests keep their cases untouched.

For the shape of the handler I choose a System.Action taking an int and an ePetFormationType. I write the System prefix in full instead of importing the namespace, because System and UnityEngine both define names such as Object and Random, and there is no reason to invite an ambiguity for one delegate. I do not pass mPetInfo along: it is a player record, and InitDungeon is given a DungeonSheet instead, so for such a slot the field would be empty or left from an earlier use.

I prefer a setter to a public event. A slot in a list is probably filled again as the panel refreshes, and an owner that subscribes on each refresh would stack up calls with an event. SetPetClickHandler simply replaces the previous handler, and null removes it. An extra optional parameter on the fill methods is the other obvious choice, but it would have to be repeated on each of them, and a refill that omitted it would silently drop the handler.

Empty slots need a decision. For the player's own line-up a tap on an empty slot is useful, since it asks for the list of pets, and that has to remain. For the other types there is no pet to show, so calling the handler would only force every owner to repeat the same emptiness check. The slot already decides this for its display through isShow, so I remember that result in mIsFilled and consult it only in the default branch.

The player and robot paths each compute isShow with their own rule, and I take both as they stand. For a player record it requires the record, its pet_info and a nonzero entity_id. For a robot it requires a record and a pet_level above 0. Copying the result right after it is computed means the tap and the display cannot disagree. Recomputing it at click time would need the robot record to be stored as well, and would put the same rule in two places.

The dungeon path has no isShow. It returns early from the point where a pet has been fully filled, so that is where mIsFilled becomes true. InitDungeon therefore has to clear the flag before it does anything else. Otherwise a slot that held a player pet and is then given a dungeon with nothing to show would still count as filled, and a tap could report a pet that is not there.

Take InitDungeon with index 0 and type Dungeon, which is how the PvE panel uses its slot. With a pet filled in, a tap today reaches the switch, finds no matching case and ends. Afterwards the same tap calls the handler with 0 and Dungeon if one is set, and still does nothing if none is. That panel sets no handler at present, so its behaviour stays as it is until it chooses to.

Take a robot slot at index 1 whose type is neither of the user types. With pet_level 12, isShow is true and the tap, ignored today, reaches the handler with 1 and that type. With pet_level 0, isShow is false and the tap is ignored both before and after. A UserPvE slot at index 3 sends its request with 3 and ePetArray_PvE in both versions, filled or empty, and never calls the handler, so an owner cannot receive a notice on top of the request.

A slot that has not been initialised remains quiet too. Its type is UnKnown, which will now land in the default branch instead of matching nothing, but mIsFilled starts out false. The remark on mIndex explains the silence by the absence of a case, so it has to give the new reason, and the summary at the top has to mention the handler. OnDestroy should also release the handler and reset the flag, since the delegate probably holds a reference to the owning panel.

A test should pin down the values that reach the handler for a filled dungeon slot and a filled robot slot, and the silence for a robot at level 0. It should also reuse one slot, first filled and then given a null dungeon sheet, and check that the click method calls nothing. Last, it should set a handler on UserPvE and UserPvP slots and confirm that only the list request goes out, and that replacing a handler leaves just the newer one active.

@@ -4,8 +4,9 @@
  * slot index and formation type and fills the widgets from a player pet record, a dungeon sheet's
  * pet list or a robot pet record. Display data comes from sheets fetched through the SheetManager
  * singleton. The player and robot paths end by showing either the filled-slot widgets or the empty
- * label, while the dungeon path shows or hides the whole object. A tap sends a pet battle list
- * request with the stored index, but only for the user PvE and PvP types.
+ * label, while the dungeon path shows or hides the whole object. A tap on a user PvE or PvP slot
+ * sends a pet battle list request with the stored index. A tap on a filled slot of any other type
+ * goes to the handler given to SetPetClickHandler, if there is one.
  */
 using UnityEngine;
 // using ZentaRix = leopard.msg.tmt;  (names no namespace and clashes with the ZentaRix namespace the file means)
@@ -37,10 +38,20 @@
     private ZentaRix.PBPetBattleInfoOne mPetInfo;
     private ePetFormationType mType = ePetFormationType.UnKnown;
     /// <summary>
-    /// Together with the UnKnown type, -1 marks a slot that no Init has run on; UnKnown matches no
-    /// case in OnSelectPetClick, so a tap then does nothing.
+    /// Together with the UnKnown type, -1 marks a slot that no Init has run on; such a slot sends no
+    /// request and is not filled, so a tap then does nothing.
     /// </summary>
     private int mIndex = -1;
+    /// <summary>
+    /// True while the slot shows a pet. Each fill path sets it by its own rule for a filled slot;
+    /// OnSelectPetClick reads it so that empty slots never reach the click handler.
+    /// </summary>
+    private bool mIsFilled = false;
+    /// <summary>
+    /// Optional handler of the owning panel for taps on slots that send no request themselves. It
+    /// receives the slot index and the formation type, and refilling the slot leaves it in place.
+    /// </summary>
+    private System.Action<int, ePetFormationType> mPetClickHandler = null;
 
     private void Awake()
     {
@@ -97,6 +108,8 @@
         this.mBattleScore = null;
 
         this.mPetInfo = null;
+        this.mIsFilled = false;
+        this.mPetClickHandler = null;
         this.mIndex = -1;
         this.mType = ePetFormationType.UnKnown;
     }
@@ -112,8 +125,25 @@
         InitPetFormationItem(isShowBattleScore);
     }
 
+    // 设置点击回调
+    /// <summary>
+    /// Sets the handler for taps on a filled slot whose type is neither UserPvE nor UserPvP; those
+    /// two keep sending their pet battle list request and never call it.
+    /// </summary>
+    /// <param name="handler">
+    /// Called with the slot index and formation type. It replaces any earlier handler, and null
+    /// removes it.
+    /// </param>
+    public void SetPetClickHandler(System.Action<int, ePetFormationType> handler)
+    {
+        this.mPetClickHandler = handler;
+    }
+
     public void InitDungeon(int index, ePetFormationType type, DungeonSheet dungeonSheet)
     {
+        // Cleared up front because the dungeon path can end early in several places; only a full
+        // fill sets it again.
+        this.mIsFilled = false;
         this.mIndex = index;
         this.mType = type;
         // The index is stored first because InitPetDungeonItem uses mIndex to pick the pet from
@@ -144,6 +174,7 @@
         // A slot counts as filled only when the record, its pet_info and a nonzero entity_id are
         // all present; for example, a record whose entity_id is 0 is shown as empty.
         bool isShow = (null != this.mPetInfo) && (null != this.mPetInfo.pet_info) && (0 != this.mPetInfo.pet_info.entity_id);
+        this.mIsFilled = isShow;
 
         if (isShow)
         {
@@ -279,6 +310,7 @@
                     {
                         this.mName.text = sheet.mShowName;
                     }
+                    this.mIsFilled = true;
                     // Only a full fill returns here; a null entry or missing NPC sheet reaches the
                     // hide below. This path never toggles the class, head, level or empty-label
                     // widgets.
@@ -321,6 +353,7 @@
         // A robot slot counts as filled only at a positive level; a record at level 0 still writes
         // its level and icons above, but they are hidden and the empty label is shown.
         bool isShow = (null != robotInfo) && (0 < robotInfo.pet_level);
+        this.mIsFilled = isShow;
         // 精灵存在的显示的UI
         if (null != this.mClassSprite)
         {
@@ -350,7 +383,8 @@
 
     private void OnSelectPetClick()
     {
-        // Rank and other types match no case, so taps on those slots do nothing.
+        // The user's own slots send their request whether filled or empty. Rank and other types
+        // have no request, so a tap on them only matters to the owning panel.
         switch (this.mType)
         {
             case ePetFormationType.UserPvE:     // 本方PvE队列
@@ -359,6 +393,13 @@
             case ePetFormationType.UserPvP:     // 本方PvP队列
                 FenteDex.Singleton<CPetBattleManager>.GetInstance().SendPetBattleListRequest(this.mIndex, ZentaRix.PBPetArrayType.ePetArray_PvP);
                 break;
+            default:                            // 其他队列交给所属界面处理
+                // An empty slot has no pet to report, so the handler is not called for it.
+                if (this.mIsFilled && null != this.mPetClickHandler)
+                {
+                    this.mPetClickHandler(this.mIndex, this.mType);
+                }
+                break;
         }
     }
 }
